The class gallery shows every published hero in one long run, and the badges on each card are only decoration. A child who wants to know who else earned a certain badge has to scroll through everyone and read each ribbon. Tapping a badge should narrow the gallery to the heroes that have it, with a visible note of which badge is chosen and how many heroes match, and an obvious way back to the full gallery. The choice should survive a reload while it still matches someone, and a child who has just published should always see their own hero.

The gallery ends its load by hiding the status label and walking the fetched heroes, adding one card for each to HeroHost. The fetched collection is a local, so once the cards stand no field of the page remembers which heroes they came from. That is fine for a page that only ever shows everything, but it leaves no basis for showing a part of it.

The badges are the natural handle for narrowing. Each card whose hero has badges builds a wrapping row and puts every badge string in a small Border with an amber Label inside. Those borders carry no gesture, so tapping one does nothing, although a rounded, outlined pill looks like something to press. The data needed is already there: every hero arrives with its own list of badge strings, and the row shows them as they are.

The need is therefore two things: the page has to keep the loaded heroes, and it has to be able to draw them again under a condition. I add a field for the heroes of the last non-empty load and a nullable string for the chosen badge, null meaning the whole class. The fields sit beside the existing ones, and the constructor keeps its parameters. The builder page opens this gallery with a class code and its buddy, and that call goes on working as it is.

I could answer a tap by fetching again and filtering the fresh result. That is less code, since no list would have to be kept, but it makes a purely visual choice wait on the network, and a dropped connection would turn a badge tap into an error message. Filtering what is already loaded is immediate. The cost is that the view is as old as the last load, which is equally true of the full gallery.

Another way is to keep all cards in place and flip their IsVisible. That avoids rebuilding the pictures, but each card would need to be tied back to its hero, and the highlighted look of the chosen badge would have to be updated in every card separately. Redrawing from the list keeps one path for drawing: the cards are always a function of the heroes and the chosen badge. For the size of a class I expect the rebuild to be cheap enough.

So the loop at the end of the load moves into ShowHeroes, which clears HeroHost, works out which heroes to show, adds a bar when a badge is chosen and then adds the cards in their loaded order. With no badge chosen it uses the full list, so the gallery looks the same as it does now apart from the pills being tappable. Clearing inside ShowHeroes is necessary because it now runs again on every tap, without a load in front of it.

Take three heroes: the first with badges X and Y, the second with Y, the third with none. Under the present lines the host receives three cards and a tap on Y changes nothing. Under the new lines the first draw gives the same three cards. A tap on Y sets the filter, and the host then holds the bar, which names Y and the number 2, followed by the first and second hero. A tap on X instead gives the bar with 1 and only the first hero.

There are two ways back. The bar carries a button that reads «كل الأبطال», and tapping the highlighted badge again also clears the choice. The second is what people try first with a pill that has lit up, but the first must exist, because nothing tells a child that a second tap undoes the first. Both go through SetBadgeFilter, which takes the value to set instead of toggling whatever is current. If the button's click is delivered twice in quick succession, the second one sets null again and cannot bring the filter back.

A reload can remove the last hero with the chosen badge, for instance when its owner withdraws it. Filtering would then leave a bar with a zero and an empty page, which reads as though the class had no heroes. ShowHeroes treats an empty match as a sign that the filter is spent, drops it and shows the whole list. The list itself is never empty at that point, because the lines just above return early with a message in that case. When some match remains, the filter stays, so refreshing does not throw the child's choice away.

Publishing needs its own care. On success the handler plays the celebration, tells the child that the hero is on display and reloads. If the filter stood on Y and the newly published hero lacks Y, the reload would hide exactly the card the label has just announced. I clear the filter on that success path before the reload, so the child's hero is among those drawn. The failure branch is left alone, since nothing has changed in the gallery and the child's choice should still hold.

The chosen badge should be recognisable on the cards and not only in the bar. MakeBadge compares its text with the current filter and uses CopperSoft behind it and Amber around it when they match, and the present BoardSurface and TraceLine otherwise. Text, size, padding and margin stay as they are, so the ribbon wraps as before. I move the pill into its own method because it now has a state and a gesture, and keeping all that inside the loop would bury the shape of the card.

Matching is by the exact badge string. That is the only thing the ribbon receives, so there is no separate identifier to prefer. If the wording of a badge changes one day, heroes published before and after would probably count as having different badges, because the stored strings would differ. That matches what the child sees on the cards, and I would rather not guess at equivalences here.

A failed or empty load never reaches ShowHeroes, so the bar cannot appear beside those messages by that route. The chosen badge is simply kept and is checked again at the next load that brings heroes. The summary of the page also has to mention the new behaviour, because it describes what the gallery offers and would otherwise describe badges as something only to look at.

The checks I would pin down follow from this. With the three heroes above, choosing Y leaves the first two in order with a count of 2, and choosing it again restores all three. A reload in which nobody has Y any more shows everyone and no bar, while one where a single hero still has it shows that hero and a count of 1. Publishing a hero without the chosen badge ends with the full gallery. A hero with no badges appears only when nothing is chosen, and its card still has no ribbon.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Gallery of the class's heroes: one screen with every hero published to the
-/// class, each with its blueprint picture, its creator and its badges. When we
+/// class, each with its blueprint picture, its creator and its badges. Tapping
+/// a badge narrows the gallery to the heroes that have it. When we
 /// have a built hero of our own, a publish card sends it to the gallery. A hero
 /// can be removed by whoever published it, or by the teacher.
 /// </summary>
@@ -20,6 +21,11 @@
     private readonly BuddyConfig _mine;
     private readonly string _classCode;
     private readonly string _myDeviceId = FirebaseService.GetOrCreateDeviceId();
+    // Heroes of the last load that brought any, kept so that choosing a badge redraws the gallery
+    // without another fetch.
+    private List<ClassroomService.ClassHero> _heroes = new();
+    // The badge the gallery is narrowed to; null shows the whole class.
+    private string? _badgeFilter;
 
     public ClassHeroesPage(string classCode, BuddyConfig? mine = null)
     {
@@ -74,6 +80,9 @@
             {
                 SoundService.PlayCelebration();
                 PublishLbl.Text = $"«{heroName}» معروض في المعرض — زمايلك شايفينه!";
+                // Our hero may lack the chosen badge, and the child must see it right after
+                // publishing, so the gallery goes back to everyone.
+                _badgeFilter = null;
                 await LoadAsync();
             }
             else
@@ -108,7 +117,68 @@
             return;
         }
         StatusLbl.IsVisible = false;
-        foreach (var h in heroes) HeroHost.Add(MakeHeroCard(h));
+        _heroes = heroes.ToList();
+        ShowHeroes();
+    }
+
+    /// <summary>
+    /// Draw the loaded heroes: all of them, or only those with the chosen badge
+    /// under a bar that names it.
+    /// </summary>
+    private void ShowHeroes()
+    {
+        HeroHost.Clear();
+        var shown = _badgeFilter is null
+            ? _heroes
+            : _heroes.Where(h => h.Badges.Contains(_badgeFilter)).ToList();
+        // A reload can take away the last hero with the chosen badge; the filter is dropped then,
+        // so the gallery never looks empty while the class has heroes.
+        if (shown.Count == 0)
+        {
+            _badgeFilter = null;
+            shown = _heroes;
+        }
+        if (_badgeFilter is not null) HeroHost.Add(MakeFilterBar(_badgeFilter, shown.Count));
+        foreach (var h in shown) HeroHost.Add(MakeHeroCard(h));
+    }
+
+    private void SetBadgeFilter(string? badge)
+    {
+        _badgeFilter = badge;
+        ShowHeroes();
+    }
+
+    /// <summary>The chosen badge, how many heroes have it, and the way back to everyone.</summary>
+    private View MakeFilterBar(string badge, int count)
+    {
+        var bar = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+        };
+        bar.Add(new Label
+        {
+            Text = $"أبطال معاهم «{badge}»: {count}",
+            TextColor = Theme.Amber,
+            FontSize = 13,
+            VerticalOptions = LayoutOptions.Center,
+        });
+        var all = new Button
+        {
+            Text = "كل الأبطال",
+            BackgroundColor = Theme.CopperSoft,
+            TextColor = Theme.Copper,
+            FontSize = 13,
+            CornerRadius = 9,
+            HeightRequest = 34,
+            Padding = new Thickness(10, 0),
+        };
+        all.Clicked += (_, _) => SetBadgeFilter(null);
+        bar.Add(all, 1, 0);
+        return bar;
     }
 
     /// <summary>
@@ -193,17 +263,7 @@
         if (h.Badges.Count > 0)
         {
             var row = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap, JustifyContent = Microsoft.Maui.Layouts.FlexJustify.Center };
-            foreach (string b in h.Badges)
-                row.Add(new Border
-                {
-                    BackgroundColor = Theme.BoardSurface,
-                    Stroke = Theme.TraceLine,
-                    StrokeThickness = 1,
-                    StrokeShape = new RoundRectangle { CornerRadius = 10 },
-                    Padding = new Thickness(8, 3),
-                    Margin = new Thickness(2),
-                    Content = new Label { Text = b, TextColor = Theme.Amber, FontSize = 11, FontAttributes = FontAttributes.Bold },
-                });
+            foreach (string b in h.Badges) row.Add(MakeBadge(b));
             card.Add(row);
         }
 
@@ -216,6 +276,29 @@
             Padding = new Thickness(12, 10),
             Content = card,
         };
+    }
+
+    /// <summary>
+    /// One badge of the ribbon. A tap narrows the gallery to it; a tap on the
+    /// badge already chosen shows everyone again.
+    /// </summary>
+    private Border MakeBadge(string badge)
+    {
+        bool active = badge == _badgeFilter;
+        var chip = new Border
+        {
+            BackgroundColor = active ? Theme.CopperSoft : Theme.BoardSurface,
+            Stroke = active ? Theme.Amber : Theme.TraceLine,
+            StrokeThickness = 1,
+            StrokeShape = new RoundRectangle { CornerRadius = 10 },
+            Padding = new Thickness(8, 3),
+            Margin = new Thickness(2),
+            Content = new Label { Text = badge, TextColor = Theme.Amber, FontSize = 11, FontAttributes = FontAttributes.Bold },
+        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => SetBadgeFilter(active ? null : badge);
+        chip.GestureRecognizers.Add(tap);
+        return chip;
     }
 
     private static ProjectStructure? ParseBody(string json)
